The legacy save test's third start is meant to show that the migrated save alone resumes the game, but it does not behave like a new process. PlayerPrefs are never written before it, so the file-level outcome of the migration goes untested. The flags and the raised events still hold the second run's values, so nothing shows that the migrated save brought them back. The third start should resume from what was written to disk and prove the flags and their events came from the migrated save.

In the legacy test, the second run resumes from Mountain.sav and PlayerPrefs.txt. It then waits for the first autosave and checks the outcome of the migration: Mountain.sav is gone, PlayerPrefs.HasKey("Thoughts") is false, and the new files exist. After that it snapshots the flora and calls Start(3). Only mesh, flora and colour noise are compared after that start.

There are two gaps. First, nothing writes PlayerPrefs between the migrating save and Start(3). The first test imitates quitting with PlayerPrefs.Save() before it restarts, with a comment saying the engine writes PlayerPrefs then. The legacy test skips that step before its third start. The third run therefore probably sees PlayerPrefs.txt as it was when the legacy save was made, still holding the Thoughts key, or it keeps the old in-memory state. Either way, the removal of the key is never shown to survive a restart.

Second, SaveGame.DevMenu is still true and SaveGame.ThinkingAllowed is still false from the second run. m_raised also still holds "devs" and "Greeting" from that run. Checking flags or events after Start(3) as things stand would pass even if the migrated save had lost the flags.

The fix follows the pattern the test already uses before its second start. I call PlayerPrefs.Save() to mark the quit. Then I reset DevMenu to false and ThinkingAllowed to true, and clear m_raised, before Start(3). After loading finishes, I check three things: the flags come back as (true, false), the Thoughts key is still absent, and one second later the raised events are exactly "devs" then "Greeting". That matches what the first test expects from a resume of a new-format save: the restored flag events come first, then the greeting thought.

I considered also checking Seasons.instance.time on the third start. The snapshot taken after Play.Until stops is not guaranteed to equal the time stored by the autosave, so that check could fail for timing reasons alone. I leave it out. I also leave Thoughts.Reset() out of this step, because its effect on the greeting is less certain than the flags.

Take the current code with DevMenu true and ThinkingAllowed false from the second run. After Start(3), the pair reads (true, false) whether or not the migrated save holds the flags, and m_raised starts with the earlier "devs", "Greeting". With the new lines, the pair starts as (false, true) before Start(3). Reading (true, false) afterwards is only possible if the resume restored them. m_raised starts empty, so { "devs", "Greeting" } must come from the third run alone. The comment on the third start needs updating to say it now covers the flags too.

@@ -165,14 +165,25 @@
 			Assert.False(PlayerPrefs.HasKey("Thoughts"));
 			Assert.True(Saved("grmbusosdl.sav") && Saved("dhfugqoeofig.sav"));
 			placed = Placed();
-			// A third start checks that the migrated save alone reproduces mesh, flora and colour
-			// noise.
+			// Quit again so the third start reads PlayerPrefs as the migrating save left them, and
+			// reset the flags and events so they must come from the migrated save.
+			PlayerPrefs.Save();
+			SaveGame.DevMenu = false;
+			SaveGame.ThinkingAllowed = true;
+			m_raised.Clear();
+			// A third start checks that the migrated save alone reproduces mesh, flora, colour
+			// noise and flags.
 			Start(3);
 			Game.Run(step);
 			Play.Until(() => !SaveGame.IsLoading, 40);
 			Assert.Equal(mesh, Mesh());
 			Assert.Equal(placed, Placed());
 			Assert.Equal(noise, MountainMeshMangler.instance.m_perlinForColor.GetPixels());
+			Assert.False(PlayerPrefs.HasKey("Thoughts"));
+			Assert.Equal((true, false), (SaveGame.DevMenu, SaveGame.ThinkingAllowed));
+			Game.Run(1);
+			// The migrated flag raises its event first, then the greeting thought.
+			Assert.Equal(new[] { "devs", "Greeting" }, m_raised);
 		});
 	}
 
